A single word that is wider than the text area is never broken. It ends up alone on one line that runs past the right edge of the rectangle. With right or centred alignment it starts left of the area instead. This happens with long identifiers, URLs or narrow grid cells. Such words should be split across as many lines as they need, so that every drawn line stays within the area.

WrapLines first splits Text into word, space and newline tokens, then packs the tokens greedily. When adding a token pushes the running width past TextArea.Width, it flushes the previous line (text2) and starts a new line with the token. Nothing checks whether the token fits on an empty line. An overlong word therefore becomes its own line at full width. In BuildLineCommands, num4 is TextArea.Width minus the measured width of the line, which goes negative for such a line under right or centre alignment. The text then starts left of TextArea.X, and with left alignment it runs past the right edge.

Take an area 100 wide, each character 5 wide, and the text "ab " followed by a 50-character word W, which measures 250. Today the tokens are "ab", " ", W. At W the running width exceeds 100, so "ab " is flushed and text becomes W. As the last token, W is added as well, so Lines is "ab " and W. That line overflows by 150, and with right alignment it is placed 150 left of the area. After the fix, W is cut at tokenisation into pieces that each measure at most 100: 20, 20 and 10 characters, measuring 100, 100 and 50. The wrapping loop then flushes "ab ", then the first piece, then the second, and emits the third at the end. That gives four lines, none wider than the area.

I split at tokenisation, not inside the packing loop. The loop already handles "token does not fit, start a new line" correctly when each token fits on its own, so it can stay as it is. A helper adds a word to the token list, splitting it only when it is wider than the area. Pieces use the same strict "greater than width" test as the loop, so a piece measuring exactly the width is kept whole, as a word would be. Each piece gets at least one character, even when a single glyph is wider than the area, so the split always finishes. When TextArea.Width is zero or negative, which can probably happen when a cell is inset by more than its size, I skip splitting entirely. Otherwise every character would become its own line and the line count would explode. Empty tokens, such as those produced by a newline after a space, still go in unchanged, because the helper adds a word that fits as is.

Callers will notice one thing: WrapLines().Count grows for text with overlong words, from 2 to 4 in the example above. A grid cell uses that count for its line total, so the cell will now reserve room for the extra lines. That is the point of the fix. JoinLines concatenates overflow lines without separators, so a word cut across the visible limit appears in the remainder only from its first hidden piece on.

A test should cover a word wider than the area, checking that every line measures at most the area width and that the lines concatenate back to the word. It should also cover text whose words all fit, to confirm the lines are identical to today's. Finally it should cover a zero-width area, to confirm no splitting and no hang.

@@ -87,6 +87,38 @@
 		this.LineHeight = (double)Font.Size;
 	}
 
+	/// <summary>
+	/// Adds a word to the token list, splitting it into pieces when it is wider than the text area
+	/// so that each piece fits on a line by itself. Every piece keeps at least one character, and
+	/// no splitting happens when the area has no positive width.
+	/// </summary>
+	private void AddWordTokens(ArrayList tokens, string word)
+	{
+		if (this.TextArea.Width <= 0.0 || ColorFormatter.TextWidth(this.TextFont, word) <= this.TextArea.Width)
+		{
+			tokens.Add(word);
+			return;
+		}
+		string piece = "";
+		for (int i = 0; i < word.Length; i++)
+		{
+			string candidate = piece + word[i];
+			if (piece != "" && ColorFormatter.TextWidth(this.TextFont, candidate) > this.TextArea.Width)
+			{
+				tokens.Add(piece);
+				piece = word[i].ToString();
+			}
+			else
+			{
+				piece = candidate;
+			}
+		}
+		if (piece != "")
+		{
+			tokens.Add(piece);
+		}
+	}
+
 	internal ArrayList WrapLines()
 	{
 		if (this.Lines == null)
@@ -99,7 +131,8 @@
 			ArrayList arrayList = new ArrayList();
 			string text3 = "";
 			// Tokenises the text, e.g. "ab cd\nef" gives "ab", " ", "cd", "\n", "ef"; a newline
-			// right after a space or another newline also adds an empty token.
+			// right after a space or another newline also adds an empty token. A word wider than
+			// the text area is split into several tokens that each fit on a line.
 			for (int i = 0; i < array.Length; i++)
 			{
 				char c = array[i];
@@ -113,7 +146,7 @@
 					{
 						if (text3 != "")
 						{
-							arrayList.Add(text3);
+							this.AddWordTokens(arrayList, text3);
 						}
 						arrayList.Add(" ");
 						text3 = "";
@@ -121,14 +154,14 @@
 				}
 				else
 				{
-					arrayList.Add(text3);
+					this.AddWordTokens(arrayList, text3);
 					arrayList.Add("\n");
 					text3 = "";
 				}
 			}
 			if (text3 != "")
 			{
-				arrayList.Add(text3);
+				this.AddWordTokens(arrayList, text3);
 			}
 			for (int j = 0; j < arrayList.Count; j++)
 			{
